The sub-chart editor loses track of its charts in several corner cases. After a delete nothing is selected, and after a move the selection stays on the old row. Numbered labels of unnamed charts go stale, a blank name gives a blank row, and a refused name leaves a chart that is not listed. Picking a chart can also overwrite its position, color or gradient.

Rows should always match the charts, with unnamed ones numbered by position. A delete should select a neighbour, and a move should keep the moved chart selected. Picking a chart must change nothing in it.

The editor form works on the assumption that list row t stands for chart t of the tool, and that the controls show the chart on the selected row. Most of its handlers rely on both at once. The add, delete, rename and move handlers each maintain the rows in their own way, and each has a corner where the assumption fails.

Names come first. FormShow gives an unnamed chart the label "Chart" plus its one-based position, and CurrentChartName repeats that rule. BAddClick and BRenameClick don't: they put NewName into the row as typed. If the user clears the box and confirms, the row is blank, while the delete prompt for the same chart, which takes its text from CurrentChartName, calls it Chart2 or whatever its position gives. Reopening the form changes the row again.

The position-based label also goes stale. Take three unnamed charts, shown as Chart1, Chart2 and Chart3. Deleting the first removes that one row, so the list reads Chart2, Chart3, yet CurrentChartName for the top row now yields Chart1. Moving has the same flaw, because SwapChart exchanges the row texts: with a chart named Sales on top and an unnamed one below it shown as Chart2, moving the lower one up gives Chart2, Sales, where a freshly opened form would give Chart1, Sales.

The rule therefore belongs in one place. I want ChartLabel(Index) to return the chart's own name or the numbered fallback, with FormShow, BAddClick, BRenameClick and CurrentChartName all asking it. RefreshLabels then rewrites each row from it after a delete or a move. In the examples above, the delete gives Chart1, Chart2 and the move gives Chart1, Sales. Charts with real names keep exactly the text they have today.

I considered writing the generated label into the chart's Name so that it would travel with the chart. That would make the label stable, but it would alter the user's charts merely because the editor was opened, and the name is probably saved along with the chart. Computing the text for display only is the safer choice.

Adding has a second corner. Today the item is added to the collection and named in a single statement, and only then does the list get its row. A chart is a component, and a component refuses a name that is not a valid identifier, such as one with a space in it. If the user types "My chart", the assignment raises after the item already exists, so the tool holds a chart with no row. The next successful add puts its row at an index that belongs to the stray one, and from then on rows and charts are shifted by one.

I keep the exception, since it is what tells the user that the name is bad, and undo the add on the way out: the new item is freed unless the name was accepted. A try/finally with a flag does this without catching a specific exception type or rewording the message. Checking the name beforehand would mean copying the component's own rule and keeping it in step. Rename needs nothing of the sort, because there the name is assigned before the row is touched, so a refused name leaves both as they were.

Deleting leaves the form without a selection. The Windows list box drops its selection when the selected row is deleted, and BDeleteClick goes straight on to LBChartsClick without choosing another row. If charts remain, the position controls probably stay usable, and typing in one of them would ask for the current chart at index -1. I remember the index before the delete and select the same index afterwards, or the last row if the deleted one was last. With three charts, deleting row 0 selects row 0 again, which is the former second chart; deleting row 2 selects row 1. Deleting the only chart gives index 0 against a last index of -1, so the selection becomes -1, as it should for an empty list.

Moving has the opposite problem. SwapChart exchanges the texts and reorders the collection, but nothing there moves the selection from A to B. The highlighted row then stands for the neighbour, while the editor panel and the fields still belong to the chart that was moved. The next edit of the left position would go to the neighbour, and a second click on the up button would bring the neighbour back instead of carrying the chosen chart further. Setting ItemIndex to B after the reorder fixes this, and it has to come before EnableButtons so that the button states are worked out for the new row. The panel needs no rebuild, because it already shows the moved chart.

Selecting a neighbour after a delete makes one more weakness matter. LBChartsClick fills UDLeft, UDTop, UDWidth, UDHeight and CBTransp from the chart, and changing those controls in code raises the same events as a user's action. The library's check box fires its click when Checked changes. So going from a transparent chart to a red one unchecks the box, CBTranspClick runs, and the red becomes clBtnFace. In the other direction, a transparent chart with a visible gradient has that gradient switched off simply by being picked. The position fields write back as well, and a coordinate outside an up-down's range would come back clamped.

That happens today whenever a row is clicked, and an automatic selection after a delete would do it to a chart the user never picked. I use a flag, LoadingChart, that is true only while LBChartsClick fills the controls; the four position handlers and CBTranspClick do nothing while it is set. The try/finally makes sure that a failure during the fill can't leave the handlers switched off. With the flag, the red chart stays red and the gradient stays on.

An alternative for the check box would be to compare it with the chart's color and act only on a difference. That avoids a field, but it would also change what a real click does when the color was altered elsewhere while the box was stale, and it does nothing for the position fields. The flag separates loading from user input, so a genuine click still sets clNone and hides the gradient, or sets clBtnFace, as it does now. The Showing test in the position handlers stays too, with the flag added beside it.

The new members sit in the editor form only, and nothing in the TSubChart item or its inner chart has to move. The tool's drawing and mouse code works with the items and their charts directly, so it is unaffected, and the public handlers keep their names and signatures, which the form's event bindings probably depend on. RefreshLabels rewrites every row even when only two changed; for a list of this kind the cost doesn't matter, and it means a delete and a move share the same code.

Tests should drive the form with a tool holding a few charts. They should check the row texts and ItemIndex after deleting the first, the last and the only chart, and after moving an unnamed chart past a named one. A blank name on add and on rename should show the numbered label, and a refused name on add should leave the collection count and the row count where they were. Finally, switching between a transparent chart, a red one and a transparent one with a visible gradient should leave every color, gradient and bound unchanged, while a real click on CBTransp should still take effect.

@@ -512,10 +512,7 @@
 				int last = ((TCollection)(Tool.Charts)).Count - 1;
 				for (int t = 0; t <= last; t++)
 				{
-					if (string.IsNullOrEmpty(Tool.Charts[t].Chart.Name))
-						LBCharts.Items.Add("Chart" + SysUtils.IntToStr(t + 1));
-					else
-						LBCharts.Items.Add(Tool.Charts[t].Chart.Name);
+					LBCharts.Items.Add(ChartLabel(t));
 				}
 			}
 			if (LBCharts.Items.Count > 0)
@@ -547,11 +544,18 @@
 				ChartEditor.Parent = TabChart;
 				ChartEditor.Chart = CurrentChart().Chart;
 				TChart ch = CurrentChart().Chart;
-				UDLeft.Position = ((short)(ch.Left));
-				UDTop.Position = ((short)(ch.Top));
-				UDWidth.Position = ((short)(ch.Width));
-				UDHeight.Position = ((short)(ch.Height));
-				CBTransp.Checked = ch.Color == Graphics.clNone;
+				// Filling the controls raises their change and click events, which must not write
+				// back to the chart that is only being shown.
+				LoadingChart = true;
+				try {
+					UDLeft.Position = ((short)(ch.Left));
+					UDTop.Position = ((short)(ch.Top));
+					UDWidth.Position = ((short)(ch.Width));
+					UDHeight.Position = ((short)(ch.Height));
+					CBTransp.Checked = ch.Color == Graphics.clNone;
+				} finally {
+					LoadingChart = false;
+				}
 				// Shows the new panel at once if the chart tab is already active.
 				if (base.Showing)
 					PageControl1Change(this);
@@ -573,8 +577,19 @@
 			// Nothing is added if the dialog is cancelled.
 			if (Dialogs.InputQuery(TeeConst.Units.TeeConst.TeeMsg_NewChart, TeeConst.Units.TeeConst.TeeMsg_ChartName, ref NewName))
 			{
-				((TSubChart)((TCollection)(Tool.Charts)).Add()).Chart.Name = NewName;
-				LBCharts.Items.Add(NewName);
+				TSubChart added = (TSubChart)((TCollection)(Tool.Charts)).Add();
+				bool named = false;
+				try {
+					added.Chart.Name = NewName;
+					named = true;
+				} finally {
+					// A refused name must not leave behind a chart that has no list row.
+					if (!named)
+						added.Free();
+				}
+				// The new chart is the last one, so its index is the row count before the row is
+				// added. A blank name shows the numbered label.
+				LBCharts.Items.Add(ChartLabel(LBCharts.Items.Count));
 				LBCharts.ItemIndex = LBCharts.Items.Count - 1;
 				LBChartsClick(this);
 			}
@@ -586,8 +601,15 @@
 			{
 				// Freeing the item removes it from the collection; deleting the same list row
 				// keeps the list and the collection aligned.
+				int index = LBCharts.ItemIndex;
 				CurrentChart().Free();
-				LBCharts.Items.Delete(LBCharts.ItemIndex);
+				LBCharts.Items.Delete(index);
+				RefreshLabels();
+				// Selects the chart that took the deleted one's place, or the new last one. An
+				// emptied list gives -1, which is no selection.
+				if (index > LBCharts.Items.Count - 1)
+					index = LBCharts.Items.Count - 1;
+				LBCharts.ItemIndex = index;
 				LBChartsClick(this);
 			}
 		}
@@ -608,28 +630,35 @@
 				SwapChart(list.ItemIndex, list.ItemIndex + 1);
 		}
 		
+		/// <summary>
+		/// True while LBChartsClick fills the controls from the selected chart; the position and
+		/// transparency handlers then leave the chart alone.
+		/// </summary>
+		internal bool LoadingChart;
+		
 		public void Edit1Change(object Sender)
 		{
-			// Position edits reach the chart only while the form is showing.
-			if (base.Showing)
+			// Position edits reach the chart only while the form is showing and the fields are not
+			// being loaded from the chart.
+			if (base.Showing && !LoadingChart)
 				CurrentChart().Chart.Left = UDLeft.Position;
 		}
 		
 		public void Edit2Change(object Sender)
 		{
-			if (base.Showing)
+			if (base.Showing && !LoadingChart)
 				CurrentChart().Chart.Top = UDTop.Position;
 		}
 		
 		public void Edit3Change(object Sender)
 		{
-			if (base.Showing)
+			if (base.Showing && !LoadingChart)
 				CurrentChart().Chart.Width = UDWidth.Position;
 		}
 		
 		public void Edit4Change(object Sender)
 		{
-			if (base.Showing)
+			if (base.Showing && !LoadingChart)
 				CurrentChart().Chart.Height = UDHeight.Position;
 		}
 		
@@ -653,12 +682,15 @@
 			if (Dialogs.InputQuery(TeeConst.Units.TeeConst.TeeMsg_RenameChart, TeeProCo.Units.TeeProCo.TeeMsg_NewName, ref NewName))
 			{
 				CurrentChart().Chart.Name = NewName;
-				LBCharts.Items.set_Strings(LBCharts.ItemIndex, NewName);
+				LBCharts.Items.set_Strings(LBCharts.ItemIndex, ChartLabel(LBCharts.ItemIndex));
 			}
 		}
 		
 		public void CBTranspClick(object Sender)
 		{
+			// Showing the state of a newly selected chart is not a request to change it.
+			if (LoadingChart)
+				return;
 			// Transparent means clNone with the gradient turned off; unchecking sets clBtnFace but
 			// leaves the gradient off.
 			if (CBTransp.Checked)
@@ -683,11 +715,32 @@
 		internal string CurrentChartName()
 		{
 			string result;
-			result = CurrentChart().Chart.Name;
-			// Unnamed charts get the same Chart-plus-number label that FormShow uses.
+			result = ChartLabel(LBCharts.ItemIndex);
+			return result;
+		}
+		
+		/// <summary>
+		/// Text that stands for a chart in the list and in the dialogs: its name, or Chart plus its
+		/// one-based position when it has none.
+		/// </summary>
+		internal string ChartLabel(int Index)
+		{
+			string result;
+			result = Tool.Charts[Index].Chart.Name;
 			if (string.IsNullOrEmpty(result))
-				result = "Chart" + SysUtils.IntToStr(LBCharts.ItemIndex + 1);
-			return result;
+				result = "Chart" + SysUtils.IntToStr(Index + 1);
+			return result;
+		}
+		
+		/// <summary>
+		/// Rewrites every list row from its chart. Needed whenever charts change position, because
+		/// the labels of unnamed charts are numbered by position.
+		/// </summary>
+		internal void RefreshLabels()
+		{
+			int last = LBCharts.Items.Count - 1;
+			for (int t = 0; t <= last; t++)
+				LBCharts.Items.set_Strings(t, ChartLabel(t));
 		}
 		
 		internal void EnableButtons()
@@ -706,14 +759,18 @@
 		/// <summary>
 		/// Swaps adjacent list rows and collection items. C is taken before the moves because
 		/// setting item A's Index to B shifts the others. For example, with A=2 and B=1, item 2
-		/// moves to 1 and pushes old item 1 to 2, and C.Index = 2 leaves it there.
+		/// moves to 1 and pushes old item 1 to 2, and C.Index = 2 leaves it there. The selection
+		/// follows the moved chart to B, since the editor panel and the fields still show it.
 		/// </summary>
 		internal void SwapChart(int A, int B)
 		{
-			LBCharts.Items.Exchange(A, B);
 			TSubChart C = Tool.Charts[B];
 			Tool.Charts[A].Index = B;
 			C.Index = A;
+			// The rows are rebuilt from the reordered charts rather than exchanged, so that
+			// unnamed charts are numbered by their new positions.
+			RefreshLabels();
+			LBCharts.ItemIndex = B;
 			EnableButtons();
 		}
 
